BlendEffect declares a backdrop surface, a blend mode and a transparency value as properties, but its OnRender body is empty. When the effect runs through the normal effect pipeline with a config token, it changes no pixels at all, and those settings have no effect. The only way to blend is to call Render directly. When the effect is rendered, it should composite the source image over the configured backdrop using the chosen blend mode and transparency. It should also honour the requested rectangles and cancellation. Direct calls to Render must keep working exactly as they do today.

Today the class has two faces that do not meet. The public Render method takes a destination, a top surface, a bottom surface, a LayerBlendMode, a byte alpha and a region. It builds one composition op with LayerBlendModeUtil.CreateCompositionOp and applies it pixel by pixel. The property collection describes the same three inputs: a Surface-typed "BackdropImage", a "BlendMode" choice built from the LayerBlendMode names, and a "Transparency" Int32Property from 0 to 255 with default 255. Nothing connects them. OnSetRenderInfo only calls the base, and OnRender has an empty body. When the host runs the effect with a token, the properties are never read and the destination is never written by this class.

The header comment states this plainly: the class changes pixels only through a direct call to Render. That is the gap. An effect whose token carries a backdrop, a mode and an opacity should blend when it is rendered like any other PropertyBasedEffect. The interpreter probably drives the effect both ways. It casts to BlendEffect to reach Render directly, and ScriptEffect creates the instance through the normal effect type path, where OnRender is what runs.

The natural fix follows the usual PropertyBasedEffect pattern. OnSetRenderInfo reads the token once into private fields, and OnRender walks the rectangles it is handed. I will capture three things: the backdrop surface, the parsed LayerBlendMode, and the opacity as a byte. The blend mode choice stores the enum name as a string, because OnCreatePropertyCollection fills the list from Enum.GetNames. So I convert the selected value back with Enum.Parse over typeof(LayerBlendMode). Every choice comes from that same name list, so the parse cannot miss. The transparency is an int bounded 0 to 255 by the property itself. I still clamp with Math.Max and Math.Min before casting to byte, so a token built outside the UI cannot wrap around.

I considered making OnRender simply call the public Render with a region built from each rectangle. Render loops from 0 to the bounds' width and height and indexes all three surfaces from their own origin. A rectangle at, say, (100, 50) would therefore be blended into (0, 0) onward, which is wrong for the render pipeline, since it hands out rectangles at real image coordinates. Changing Render to honour the offset would alter what existing direct callers get, and that is not what this task is about. So Render stays exactly as it is. OnRender gets its own loop over rect.Top to rect.Bottom and rect.Left to rect.Right. It uses SrcArgs.Surface as the top layer and DstArgs.Surface as the output, at the same coordinates.

I create the composition op once per OnRender call rather than storing it in a field. The code creates it with var today, and holding it locally keeps me from naming its type. The effect is flagged SingleThreaded, so OnRender is called in sequence. Creating one op per call is cheap next to the per-pixel work.

The backdrop needs care, because it rarely matches the canvas. The default is the 1x1 surface created in OnCreatePropertyCollection, and a script may hand in a surface of any size, or none at all if the token value is not a Surface. I read pixels through a small private helper. It returns ColorBgra.Transparent when the backdrop is null or when x or y lies at or beyond its width or height, and the real backdrop pixel otherwise. Coordinates inside a destination rectangle are never negative, so only the upper edges need checking. This makes a missing or small backdrop act like an empty layer underneath, rather than throwing from the surface indexer.

Cancellation matters because the loop can cover a whole image. I check IsCancelRequested once per row and return early. Per pixel would be wasteful, and per rectangle could leave a long wait on large selections. A length of zero simply means the outer loop does not run, since it goes from startIndex to startIndex plus length.

While I am touching every place that names a property, I will give the three names private constants. These are "BackdropImage", "BlendMode" and "Transparency", and the same constants serve OnCreatePropertyCollection and OnSetRenderInfo. The string values do not change. Anything that sets these properties by name, as the interpreter probably does, keeps working. I deliberately do not switch to an enum of names, because that would change the property name objects and break string lookups.

The config UI is left alone. It is still built from an empty collection, so the dialog shows no controls. A Surface-typed property has no default control, and making the dialog present a backdrop picker is a separate piece of work. The comment inside OnCreateConfigUI stays true. The header comment, however, becomes false once OnRender does work. I will rewrite it to say that rendering through the pipeline composites the source over the backdrop property, and that Render remains for direct use with origin-based indexing.

Take an example under the default token: the 1x1 backdrop, the first blend mode name (probably Normal), and Transparency 255. Suppose the source has an opaque red pixel at (10, 10). Under the present lines, OnRender leaves the destination pixel at (10, 10) however the host set it, and the effect contributes nothing. Under the new lines, the backdrop read at (10, 10) falls outside the 1x1 surface, so it is ColorBgra.Transparent. The destination pixel becomes op.Apply(transparent, red) with alpha 255, which for a normal blend is the red pixel itself.

A second example uses a backdrop as large as the canvas, opaque blue at (10, 10), with a mode such as Multiply and Transparency 128. Today the destination is again untouched by the effect. With the change, OnSetRenderInfo parses "Multiply" into the enum and stores 128 as the opacity byte. OnRender then writes op.Apply(blue, red) built for Multiply at alpha 128 into (10, 10). This is the same value a direct Render call would produce for that pixel with those arguments, if the pixel sat at the origin.

Tests should pin down a few things. With the default token, rendering a rectangle away from the origin writes the source blended over transparent at the same coordinates, not at (0, 0). A backdrop smaller than the canvas yields transparent-backdrop results outside its extent and no exception. Every LayerBlendMode name round-trips through the choice property into the same enum value. A Transparency of 0 and of 255 produce the op for alpha 0 and 255. Setting a cancel request stops the rows early. A direct call to Render must give bit-for-bit the same output as before, since its body is unchanged.

Nothing else in the class needs to change. The constructor flags already include Configurable and SingleThreaded, and the static name, icon and submenu are untouched. OnCustomizeConfigUIWindowProperties keeps its base call.

@@ -2,8 +2,9 @@
  * Defines a configurable effect with a fixed name and no icon or submenu. Its public Render
  * composites one surface over another using a chosen layer blend mode and opacity. The property
  * collection offers a backdrop surface, a blend-mode choice and an opacity value, but the config
- * UI is built from an empty collection. Because OnRender has an empty body, this class changes
- * pixels only through a direct call to Render.
+ * UI is built from an empty collection. When run through the effect pipeline, OnRender composites
+ * the source surface over the backdrop property at the same coordinates, using the token's blend
+ * mode and transparency. Render stays available for direct calls and indexes from the origin.
  */
 using PaintDotNet;
 using PaintDotNet.Effects;
@@ -41,6 +42,15 @@
                 return null;
             }
         }
+        private const string BackdropPropertyName = "BackdropImage";
+        private const string BlendModePropertyName = "BlendMode";
+        private const string TransparencyPropertyName = "Transparency";
+
+        // Settings captured from the token in OnSetRenderInfo and read by OnRender.
+        private Surface backdrop;
+        private LayerBlendMode blendMode;
+        private byte opacity = 255;
+
         internal BlendEffect()
             : base(StaticName,
                    StaticIcon,
@@ -84,7 +94,13 @@
 
         protected override void OnSetRenderInfo(PropertyBasedEffectConfigToken newToken, RenderArgs dstArgs, RenderArgs srcArgs)
         {
-
+            // Capture the settings once per render so that OnRender only has to read fields.
+            this.backdrop = newToken.GetProperty(BackdropPropertyName).Value as Surface;
+            // The choice values are LayerBlendMode names, so parsing them back always succeeds.
+            var modeName = newToken.GetProperty<StaticListChoiceProperty>(BlendModePropertyName).Value.ToString();
+            this.blendMode = (LayerBlendMode)Enum.Parse(typeof(LayerBlendMode), modeName);
+            var transparency = newToken.GetProperty<Int32Property>(TransparencyPropertyName).Value;
+            this.opacity = (byte)Math.Max(0, Math.Min(255, transparency));
             base.OnSetRenderInfo(newToken, dstArgs, srcArgs);
         }
 
@@ -93,27 +109,59 @@
             List<Property> props = new List<Property>();
             // The backdrop property needs a default value, so a 1x1 surface is created for it.
             Surface b = new Surface(1, 1);
-            Property onBackdrop = Property.Create(typeof(Surface), "BackdropImage", b);
+            Property onBackdrop = Property.Create(typeof(Surface), BackdropPropertyName, b);
             props.Add(onBackdrop);
             List<object> modes = new List<object>();
             var modeNames = Enum.GetNames(typeof(LayerBlendMode));
             foreach (var name in modeNames) modes.Add(name);
             // The choices are the LayerBlendMode names as strings, in the order Enum.GetNames
             // returns them, and index 0 is the default.
-            var bm = new StaticListChoiceProperty("BlendMode", modes.ToArray(), 0);
+            var bm = new StaticListChoiceProperty(BlendModePropertyName, modes.ToArray(), 0);
             props.Add(bm);
             // The default of 255, within a range of 0 to 255, matches the byte alpha that Render
             // takes.
-            var at = new Int32Property("Transparency", 255, 0, 255);
+            var at = new Int32Property(TransparencyPropertyName, 255, 0, 255);
             props.Add(at);
             return new PropertyCollection(props);
         }
 
 
 
+        /// <summary>
+        /// Blends each source pixel in the requested rectangles over the backdrop pixel at the same
+        /// x, y and writes the result to the destination at that position.
+        /// </summary>
         protected override void OnRender(Rectangle[] renderRects, int startIndex, int length)
         {
+            var src = SrcArgs.Surface;
+            var dst = DstArgs.Surface;
+            var op = LayerBlendModeUtil.CreateCompositionOp(this.blendMode, this.opacity);
+            for (var i = startIndex; i < startIndex + length; ++i)
+            {
+                var rect = renderRects[i];
+                for (var y = rect.Top; y < rect.Bottom; ++y)
+                {
+                    if (IsCancelRequested) return;
+                    for (var x = rect.Left; x < rect.Right; ++x)
+                    {
+                        dst[x, y] = op.Apply(GetBackdropPixel(x, y), src[x, y]);
+                    }
+                }
+            }
+        }
 
+        /// <summary>
+        /// Returns the backdrop pixel at x, y, or a transparent pixel when there is no backdrop or
+        /// the position lies beyond its size, so a small backdrop acts like an empty layer below.
+        /// </summary>
+        private ColorBgra GetBackdropPixel(int x, int y)
+        {
+            var surface = this.backdrop;
+            if (surface == null || x >= surface.Width || y >= surface.Height)
+            {
+                return ColorBgra.Transparent;
+            }
+            return surface[x, y];
         }
     }
 }
